The looping fire sound in the burn swipe cuts off abruptly whenever a stroke ends, including when the pointer leaves the collider mid-stroke and comes straight back. The result is a harsh click and stutter while the player is still burning. The sound should fade out briefly when a stroke ends. If the player resumes within that fade, the sound should continue at full volume rather than restart. Designers should be able to set the fade length per object in the inspector, and a length of zero should keep today's immediate stop.

Today the fire sound lives on an `AudioSource` that `Awake` creates with `loop` on and `playOnAwake` off. `OnSwipe` starts it whenever it is not already playing. `OnSwipeEnd` turns the particle emission off and calls `_audioSource.Stop()`. Nothing eases between those two states, so a loop that ends at full volume is cut off mid-waveform.

That is noticeable on a normal release, but it is worse with this handler's own pointer handling. `OnMouseExit` calls `OnMouseUp()` while the button is still held, and that probably ends the swipe through the base class and so reaches `OnSwipeEnd`. Brushing past the collider edge and coming back therefore stops the sound. The next drag counted by `OnMouseOver` starts it again from the beginning of the clip. A fast zig-zag stroke across the edge produces a chain of hard cuts and restarts.

I want `OnSwipeEnd` to ramp the volume down over a short time and only then stop. If a new swipe begins during that ramp, the fade should be cancelled and the volume put straight back, so the loop carries on without restarting. I will expose the length as a public float, `SoundFadeOutDuration`, defaulting to 0.25 seconds. It sits next to the other inspector fields (`Scobes`, `Ojog`, `FireParticles`) so it can be tuned per object. Any value of zero or less takes the old path and calls `Stop()` at once.

For the ramp I will use `DOTween.To` with a getter and setter on `_audioSource.volume`. The file already uses exactly that form for its empty delay tween, so it needs no new import. I considered the audio-specific fade extension. It lives in an optional DOTween module that I would first have to confirm is present, whereas `DOTween.To` certainly is.

Cancelling the fade has to restore a known level, not zero and not whatever the ramp last wrote. `Awake` will remember the source's starting volume in `_soundVolume`. The running tween is kept in `_soundFade`. In `OnSwipe`, before the existing `isPlaying` check, a live `_soundFade` is killed and the volume reset to `_soundVolume`. Killing a tween does not run its `OnComplete`, so the pending `Stop()` never happens and `isPlaying` stays true. The existing check then correctly skips `Play()`. When the fade does finish, its callback stops the source, restores the volume for next time and clears the field.

There are a few edge cases. `OnSwipeEnd` can run while a fade is already going, for example an exit followed by a release. In that case it returns early, so the current fade carries on rather than starting a second one from a lower level. If the source is not playing at all, there is nothing to fade, so it falls back to a plain `Stop()`. Finally, the object can be destroyed mid-fade, and the tween's setter touches the `AudioSource`. I will add an `OnDestroy` that kills `_soundFade` so no tween outlives the component. Particle emission is still switched off instantly, as it is now. The doc comment on the new field states the zero-duration behaviour, and no existing comment becomes false.

Two concrete cases, with the source at volume 1 and the default duration. On release today, the volume goes from 1 to silence in one frame. With the change, it falls from 1 to 0 over 0.25 s, then `Stop()` runs and the volume is set back to 1. In the second case the pointer leaves the collider and re-enters about 0.1 s later. Today the sound stops on exit and the clip restarts on the next counted drag. With the change, the volume has dropped to roughly 0.36 when `OnSwipe` kills the fade and sets it back to 1, and the loop continues from where it was.

A test should pin down three things. With the default duration, the source is still playing immediately after `OnSwipeEnd` and stopped, at its original volume, after the fade time. With `SoundFadeOutDuration` at 0, it is stopped immediately. A swipe that resumes mid-fade leaves the source playing at its original volume, and it is not stopped once the original fade time has passed. The callers need nothing new, because the new field has a default.

@@ -16,6 +16,10 @@
     public SpriteRenderer Ojog;
     public Transform FireParticles;
     /// <summary>
+    /// Seconds the fire sound takes to fade out when a stroke ends. Zero or less stops it at once.
+    /// </summary>
+    public float SoundFadeOutDuration = 0.25f;
+    /// <summary>
     /// False, so the step is not checked on every drag; the check runs only after the fade below
     /// finishes.
     /// </summary>
@@ -26,6 +30,8 @@
 
     private bool _isPointerOut;
     private AudioSource _audioSource;
+    private float _soundVolume;
+    private Tweener _soundFade;
 
     private void Awake()
     {
@@ -33,6 +39,16 @@
         _audioSource.loop = true;
         _audioSource.playOnAwake = false;
         _audioSource.clip = Resources.Load<AudioClip>("Sounds/Fire");
+        _soundVolume = _audioSource.volume;
+    }
+
+    private void OnDestroy()
+    {
+        if (_soundFade != null)
+        {
+            _soundFade.Kill();
+            _soundFade = null;
+        }
     }
 
     public override float MaxDistance
@@ -87,6 +103,15 @@
         Ojog.color = new Color(1f, 1f, 1f, _distance / MaxDistance);
         FireParticles.gameObject.SetActive(true);
         FireParticlesState(true);
+        if (_soundFade != null)
+        {
+            // A new stroke during the fade keeps the loop going at full volume instead of
+            // restarting the clip.
+            _soundFade.Kill();
+            _soundFade = null;
+            _audioSource.volume = _soundVolume;
+        }
+
         if (!_audioSource.isPlaying)
         {
             _audioSource.Play();
@@ -133,6 +158,22 @@
     protected override void OnSwipeEnd()
     {
         FireParticlesState(false);
-        _audioSource.Stop();
+        if (_soundFade != null)
+        {
+            return;
+        }
+
+        if (SoundFadeOutDuration <= 0f || !_audioSource.isPlaying)
+        {
+            _audioSource.Stop();
+            return;
+        }
+
+        _soundFade = DOTween.To(() => _audioSource.volume, (value) => { _audioSource.volume = value; }, 0f, SoundFadeOutDuration).OnComplete(() =>
+        {
+            _audioSource.Stop();
+            _audioSource.volume = _soundVolume;
+            _soundFade = null;
+        });
     }
 }
